When a retention document carries more than one PagosAExtranjeros element, the result mixes them up: version and EsBenefEfectDelCobro end up holding the last element's values, while Beneficiario and NoBeneficiario are only looked for under the first. Beneficiary data in any later element is silently lost. Child data should be read from every element handed in, in the same order as the attributes, and all node lists obtained along the way must still be released on Dispose. An empty list should simply map no children, rather than ending in the error handler as it does now. Single-element documents must map as before.

The mapping runs in two steps that disagree about which elements count. The attribute step goes over each element and lets later ones overwrite earlier ones, as the header comment says. The child step, deserializarElementosPagosAExtranjeros, takes xPagosAExtranjeros[0], casts it to XmlElement and searches only beneath it. With one element the two agree; with two or more, the result object carries attributes from the last element and children from the first, a combination that no element in the document has to contain.

Take a list of two elements, the first with version "1.0" and no children, the second with version "1.0" and one Beneficiario. Under the present lines both searches run on the first element, both counts are 0, neither child deserializer is created, and the object comes back with no beneficiary although the document has one. Nothing throws, so nothing hints at the loss. When the child step visits every element, the first pass finds 0 and 0, the second finds a Beneficiario count of 1, and nodeBeneficiario receives that list together with the same result object.

The opposite repair would be to make the attribute step read the first element only. That would give a consistent object too, but it would change the version and EsBenefEfectDelCobro values that such documents yield today, and it would still throw data away. Widening the child search keeps the attribute results as they are and only adds what is currently missed, so I prefer it. It also stays within the public method's existing signature, which already accepts the whole list.

Order matters once several elements take part. I go through the list from start to end, the same direction as the attributes, and within each element Beneficiario still comes before NoBeneficiario. If two elements both hold a Beneficiario, nodeBeneficiario is called once for each with the same target object. Probably the later call replaces what the earlier one set, which would match the attributes, but that depends on the child deserializer and still has to be checked.

The search itself should not change. GetElementsByTagName with the local name and the complement's namespace keeps matching descendants at any depth, and it keeps ignoring elements of the same name in another namespace. For a document with exactly one element, the loop runs once, makes the same two searches on the same node and the same calls in the same order, so its mapping is the same as today.

The node lists need more care than the loop. Today each kind has one field, _nodoBeneficiario and _nodoNoBeneficiario, and Dispose releases whatever those two hold. Assigning to them inside a loop would leave only the last element's lists reachable, and the earlier ones would never be disposed. I therefore keep every list in one collection, and add each as soon as it is obtained, before its count is tested or a child deserializer runs. If a child deserializer throws, the lists obtained up to that point are still tracked.

One collection is enough because Dispose treats both kinds alike: it casts each to IDisposable and calls Dispose. The two fields serve no other purpose beyond the method that fills them, where local variables do the job. Emptying the collection after the walk takes the place of setting the fields to null, so a second Dispose finds nothing left to release. It also covers repeated calls to the public child method on the same instance, where today the second call overwrites the first pair of lists.

An empty list behaves differently, and for the better. Today the indexer gives null for position 0, the cast lets null through, and GetElementsByTagName on it raises a NullReferenceException that lands in the catch. With the loop there are zero passes and no exception, so having nothing to map stops being treated as a fault. A null list still throws and still reaches the same catch.

Error handling otherwise keeps its shape, with one try around the whole walk. An exception while handling an element therefore stops the elements after it, just as a failing Beneficiario already prevents NoBeneficiario from being mapped. I considered a try per element, but that would be a separate decision about partial results, and it isn't needed to stop beneficiaries being dropped. DeserializarComplementoRetencion creates this class with its parameterless constructor, and that keeps working unchanged.

Tests should pin down the two-element case with the child only in the second element, and the case with Beneficiario in one element and NoBeneficiario in the other, where both must reach the object. A single element holding both kinds guards the existing result, and an empty list should leave the object without children and without an exception being caught. I would also call Dispose twice after a two-element mapping to confirm the second call is harmless. The comments that describe the first-element rule and the nulling of the fields become false, so they have to be reworded along with the code.

@@ -3,7 +3,7 @@
  * steps. mapPagosAExtranjeros first copies the version and EsBenefEfectDelCobro attributes of each
  * element, with later elements overwriting earlier ones. It then calls
  * deserializarElementosPagosAExtranjeros, which looks for Beneficiario and NoBeneficiario elements
- * under the first element only. Each kind found is handed to its own deserializer together with
+ * under every element, in list order. Each kind found is handed to its own deserializer with
  * the same result object. The node lists found are kept in fields until Dispose releases them.
  */
 using CFDI.src.Complementos.PagosAExtranjeros;
@@ -12,6 +12,7 @@
 using Common.src.Constants;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.ComplementosRetencion.PagosAExtranjeros
@@ -21,8 +22,7 @@
         private XmlNodeList _pagosAExtranjeros = null;
         private DeserializadorNoBeneficiario _mapNoBeneficiario = null;
         private DeserializadorBeneficiario _mapBeneficiario = null;
-        private XmlNodeList _nodoNoBeneficiario = null;
-        private XmlNodeList _nodoBeneficiario = null;
+        private readonly List<XmlNodeList> _nodosEncontrados = new List<XmlNodeList>();
         /// <summary>
         /// Returns the result object whether or not mapping succeeded. Errors in the child step are
         /// logged inside that method and do not reach this catch, so the attributes already set are
@@ -60,32 +60,37 @@
         }
 
         /// <summary>
-        /// Only element 0 of the list is searched. Child elements of any other element in the list
-        /// are ignored.
+        /// Every element of the list is searched, in the same order in which the attributes are
+        /// read, so children of later elements are mapped after those of earlier ones. An empty
+        /// list maps nothing.
         /// </summary>
         public void deserializarElementosPagosAExtranjeros(XmlNodeList xPagosAExtranjeros, CFDI.src.Complementos.PagosAExtranjeros.PagosAExtranjeros pagosAExtranjeros)
         {
             try
             {
-                // GetElementsByTagName with a local name and namespace URI matches descendants at
-                // any depth, not just direct children. It also only matches elements in the
-                // complement's namespace.
-                _nodoBeneficiario = ((XmlElement)xPagosAExtranjeros[0]).GetElementsByTagName(CFDIIOConstants.C_PagosAExtranjeros_Beneficiario, CFDIIOConstants.C_PagosAExtranjeros_Namespace);
-                _nodoNoBeneficiario = ((XmlElement)xPagosAExtranjeros[0]).GetElementsByTagName(CFDIIOConstants.C_PagosAExtranjeros_NoBeneficiario, CFDIIOConstants.C_PagosAExtranjeros_Namespace);
+                foreach (XmlElement node in xPagosAExtranjeros)
+                {
+                    // GetElementsByTagName with a local name and namespace URI matches descendants
+                    // at any depth, not just direct children. It also only matches elements in the
+                    // complement's namespace.
+                    XmlNodeList nodoBeneficiario = node.GetElementsByTagName(CFDIIOConstants.C_PagosAExtranjeros_Beneficiario, CFDIIOConstants.C_PagosAExtranjeros_Namespace);
+                    _nodosEncontrados.Add(nodoBeneficiario);
+                    XmlNodeList nodoNoBeneficiario = node.GetElementsByTagName(CFDIIOConstants.C_PagosAExtranjeros_NoBeneficiario, CFDIIOConstants.C_PagosAExtranjeros_Namespace);
+                    _nodosEncontrados.Add(nodoNoBeneficiario);
 
-                // The two checks are independent, so a document holding both kinds has both
-                // mapped, Beneficiario first. With neither kind present, the object is left as the
-                // attribute loop set it.
-                if (_nodoBeneficiario.Count > 0)
-                {
-                    _mapBeneficiario = new DeserializadorBeneficiario();
-                     _mapBeneficiario.nodeBeneficiario(_nodoBeneficiario, pagosAExtranjeros);
-                }
+                    // The two checks are independent, so an element holding both kinds has both
+                    // mapped, Beneficiario first. An element with neither kind adds nothing.
+                    if (nodoBeneficiario.Count > 0)
+                    {
+                        _mapBeneficiario = new DeserializadorBeneficiario();
+                        _mapBeneficiario.nodeBeneficiario(nodoBeneficiario, pagosAExtranjeros);
+                    }
 
-                if (_nodoNoBeneficiario.Count > 0)
-                {
-                    _mapNoBeneficiario = new DeserializadorNoBeneficiario();
-                    _mapNoBeneficiario.nodeNoBeneficiario(_nodoNoBeneficiario, pagosAExtranjeros);
+                    if (nodoNoBeneficiario.Count > 0)
+                    {
+                        _mapNoBeneficiario = new DeserializadorNoBeneficiario();
+                        _mapNoBeneficiario.nodeNoBeneficiario(nodoNoBeneficiario, pagosAExtranjeros);
+                    }
                 }
 
             }
@@ -108,13 +113,10 @@
         {
             if (disposing)
             {
-                // Each list is nulled after disposal, so calling Dispose twice does not dispose
-                // the same list again.
-                if (_nodoBeneficiario != null) ((IDisposable)_nodoBeneficiario).Dispose();
-                _nodoBeneficiario = null;
-
-                if (_nodoNoBeneficiario != null) ((IDisposable)_nodoNoBeneficiario).Dispose();
-                _nodoNoBeneficiario = null;
+                // The collection is emptied after disposal, so calling Dispose twice does not
+                // dispose the same list again.
+                foreach (XmlNodeList nodos in _nodosEncontrados) ((IDisposable)nodos).Dispose();
+                _nodosEncontrados.Clear();
             }
         }
 
